The row-level account filter and the document-level account filter each work out for themselves which accounts a user is filtered on. Both read the user's assigned accounts, expand them into sub-accounts and drop repeats, in two copies of the same code. If one copy changes and the other does not, the two filters will disagree about the same user. The rule for which accounts count should be held in one place that both filters follow. The SQL text, the account list handed back, its order and the public methods must all stay exactly as they are.

Two methods here need the same answer: which accounts is this login user filtered on? Once the FilterByAccNo flag is found to be set, each runs the same query on UsersAccNo, loops over the rows, asks gl.GetAllSubAccounts for every stored AccNo and collects the results in an ArrayList, skipping any already there. The two copies do the same work. The only difference is that the row-level one explains in comments why it expands and why it checks for repeats, while the document-level one does not.

That is the weakness. The row-level filter and the document-level filter express one setting for one user, so they have to agree on the list. Today they agree only because two loops happen to match. Someone who changes how accounts are expanded, or which assignments count, has to know about the second loop, and the row-level copy gives no hint that a twin exists. A missed copy raises no error; a ledger and a journal listing would just apply different lists to the same person.

I put the query and both loops in one private method, GetFilterAccNos, and have each filter call it. It takes the DBSetting, the GL object and the user ID, and returns the ArrayList. Both callers keep their local accNoArr, so the following line, which turns it into filterByAccNoValue through StringHelper.ArrayListToCommaString, needs no change. I pass gl in rather than create it inside, because the row-level method already creates one at its start. Creating it in the helper would either make a second one or move the moment it is made, and neither belongs in a tidy-up.

I could go further and have the helper return the comma string, or fold the flag check into it as well. I prefer to stop at the list. The out value is assigned in each filter and its length decides whether a condition is written, so leaving that assignment where it is keeps each method readable on its own. The SQL conditions themselves really do differ between the two, and merging them would need switches that hide more than they save.

Take a user with two UsersAccNo rows, 300-0000 and 300-A01. Suppose GetAllSubAccounts gives 300-0000 and 300-A01 for the first, and 300-A01 for the second. The present loops add 300-0000, then 300-A01, then find 300-A01 already there and skip it, leaving two entries in that order. The new method meets the same values in the same order with the same Contains test, so it returns the same two entries. With no UsersAccNo rows, the outer loop never runs, and the list is empty both before and after.

The inner loop becomes a foreach over the returned list instead of an index loop. That is safe because the body adds only to accNoArr, never to the list being walked. Each element still goes through ToString before it is compared and stored, so the comparison stays an exact string match, and two accounts differing only in letter case still count as two. The query text, its false argument and the ua.LoginUserID value passed to it are also the same.

The comments have to move with the code. The notes on using the expanded list and on overlapping assignments now describe the shared method, so they sit there and cover both filters, instead of explaining only the row-level one. Nothing public changes. Some callers pass a null command and take the list through the out argument, as the account lookups do, and others pass their own command; both keep the signatures they use now.

A test should pin the agreement between the two filters. For a user with overlapping assignments, I would call both methods with a null command and check that the out values are equal, hold each account once and keep the order in which accounts are first met. A second case, with the flag set but no assigned accounts, should give an empty list from both. Such a test probably needs a database with a small chart of accounts, since the expansion depends on GL.

@@ -204,6 +204,28 @@
             return BuildFilterByAccNoSQL(cmd, dbSetting, columnPrefix, filterDEAccNo, sqlCommandOperation, out filterByAccNoValue);
         }
 
+        /// <summary>
+        /// Returns the accounts the user is filtered on, each listed once. This is the expanded
+        /// sub-account list, not only the accounts stored for the user.
+        /// </summary>
+        private static ArrayList GetFilterAccNos(DBSetting dbSetting, GL.GL gl, string userID)
+        {
+            DataTable dt = dbSetting.GetDataTable("Select AccNo From UsersAccNo Where UserID=?", false, userID);
+            ArrayList accNoArr = new ArrayList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (object subAcc in gl.GetAllSubAccounts(dr["AccNo"].ToString()))
+                {
+                    // Assigned accounts may overlap in their sub-accounts.
+                    if (!accNoArr.Contains(subAcc.ToString()))
+                    {
+                        accNoArr.Add(subAcc.ToString());
+                    }
+                }
+            }
+            return accNoArr;
+        }
+
         public static string BuildFilterByAccNoSQL(System.Data.IDbCommand cmd, DBSetting dbSetting, string columnPrefix, bool filterDEAccNo, string sqlCommandOperation, out string filterByAccNoValue)
         {
             Controller.ModuleController mc = LicenseControl.ModuleControl.GetOrCreate(dbSetting).ModuleController;                                                                
@@ -223,24 +245,7 @@
             StringBuilder sb = new StringBuilder();
             if (CYDETOR.Data.Convert.TextToBoolean(drUser["FilterByAccNo"]))
             {
-                DataTable dt = dbSetting.GetDataTable("Select AccNo From UsersAccNo Where UserID=?", false, ua.LoginUserID);
-                ArrayList accNoArr = new ArrayList();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string accNo = dr["AccNo"].ToString();
-                    // The filter uses the expanded sub-account list, not only the accounts stored
-                    // for the user.
-                    ArrayList subAccs = gl.GetAllSubAccounts(accNo);
-                    for (int i = 0; i < subAccs.Count; i++)
-                    {
-                        // ArrayList.Contains keeps each account once even when assigned accounts
-                        // overlap in their sub-accounts.
-                        if (!accNoArr.Contains(subAccs[i].ToString()))
-                        {
-                            accNoArr.Add(subAccs[i].ToString());
-                        }
-                    }
-                }
+                ArrayList accNoArr = GetFilterAccNos(dbSetting, gl, ua.LoginUserID);
 
                 filterByAccNoValue = StringHelper.ArrayListToCommaString(accNoArr);
                 // A user who has the filter flag but no accounts gets no condition and no
@@ -331,20 +336,7 @@
             StringBuilder sb = new StringBuilder();
             if (CYDETOR.Data.Convert.TextToBoolean(drUser["FilterByAccNo"]))
             {
-                DataTable dt = dbSetting.GetDataTable("Select AccNo From UsersAccNo Where UserID=?", false, ua.LoginUserID);
-                ArrayList accNoArr = new ArrayList();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string accNo = dr["AccNo"].ToString();
-                    ArrayList subAccs = gl.GetAllSubAccounts(accNo);
-                    for (int i = 0; i < subAccs.Count; i++)
-                    {
-                        if (!accNoArr.Contains(subAccs[i].ToString()))
-                        {
-                            accNoArr.Add(subAccs[i].ToString());
-                        }
-                    }
-                }
+                ArrayList accNoArr = GetFilterAccNos(dbSetting, gl, ua.LoginUserID);
 
                 filterByAccNoValue = StringHelper.ArrayListToCommaString(accNoArr);
                 if (filterByAccNoValue.Length > 0)
